The upgrade check can only say whether an upgrade is needed and whether it is mandatory. When the upgrade server gives no reply, or answers with an error, the result is the same pair of false values as when the program is up to date. A caller therefore cannot tell the user that the check failed.

Offer a public check on the service that keeps failed, up to date, upgrade available and upgrade required apart. It should also give the server's error text for a failure and the startup path the server returns. NeedUpgrade must keep returning the flags it returns today.

NeedUpgrade reads the product code and current version, passes them with the startup path to NeedUpdate, and puts a need flag and a must flag into an UpgradeDto. Everything else NeedUpdate learns is lost on the way. It has a bool return value and two out parameters, and one of those, backStartupPath, is discarded by its only visible consumer, as the comment there admits.

The loss that matters is the reason behind a false. NeedUpdate returns false when the response is null, when the server reports an error with a message, and when the server plainly says there is nothing to install. The first case is a check that never got an answer. The last is a check that worked. An error with a message can be either, because a message containing 最新版本 is treated as harmless and skips the log, while any other message is logged as a failure to get upgrade information.

So the code already recognises the difference, but only for the log. A caller that wants to show "you are up to date" has nothing to base it on. If it shows that text whenever needUpgrade is false, it will say so while the upgrade server is unreachable, and someone may stay on an old version without knowing that the check did not work.

Two inputs show it. Suppose GetResponse returns null. NeedUpdate takes the early return, mustUpdate is still false, and the caller gets needUpgrade false and mustUpdate false. Now suppose the reply has IsError true and the ErrorMessage 当前已是最新版本. IndexOf finds 最新版本 at position 4, nothing is logged, control reaches the last return, and the caller again gets false and false. With the new check, the first gives an outcome of CheckFailed and the second gives UpToDate, while NeedUpgrade still answers false and false for both.

The natural carrier is the nested UpgradeInfo class. It already holds NeedUpgrade and MustUpgradeNow but is private, so no outside code can depend on its shape. I make it public, turn its two fields into properties, and give it an Outcome, an ErrorMessage and a StartupPath. The private query method then returns a single object, which reads better than a bool with two out parameters, and the decoded startup path finally has somewhere to go.

I considered putting the outcome on UpgradeDto instead. That type is defined elsewhere and is probably serialised or consumed by other parts of the program, so widening it is a larger decision than this one needs. Making NeedUpgrade throw on a failed check would be worse: callers that quietly get false today would start to see exceptions, and a failed upgrade check should not stop a program from starting.

Keeping the last outcome in a field of the service is also tempting, since no new method would be needed. But two checks running at once would overwrite each other's answer, and a reader of the field could not know which call it belongs to. Returning the outcome with the flags avoids that, so I add a public CheckUpgrade that takes the same startup path, and NeedUpgrade becomes a thin wrapper that copies the two flags from it. There is one path to the server and one place that interprets the reply.

For the outcome I use an enum with four values: CheckFailed, UpToDate, UpgradeAvailable and UpgradeRequired. The result starts out as CheckFailed and moves away from it only when the reply really answers the question. That makes the null response correct without extra work, and any future early return will err on the honest side. CheckFailed is also the first member, so an UpgradeInfo that nobody has filled in does not claim to be up to date.

The awkward case is an error flag with an empty message. The present condition needs both IsError and a message, so such a reply goes to the else branch and its NeedUpdate and MustUpdate are used as they are. I keep that for the flags, because NeedUpgrade must not change. For the outcome I look at NeedUpdate first: if it is true, there is an upgrade to offer. If it is false and IsError is set, the reply says nothing trustworthy about the version, so the outcome is CheckFailed and not UpToDate.

Another odd reply has MustUpdate true and NeedUpdate false, with no error. Today the caller receives needUpgrade false and mustUpdate true, and that pair still comes through untouched. The outcome follows NeedUpdate and says UpToDate, because there is nothing to install that could be mandatory. A reply with both set to true gives UpgradeRequired, and NeedUpdate alone gives UpgradeAvailable.

ErrorMessage is filled only where the failure is logged, so it carries the server's own text and nothing invented. It stays empty for a null response, since there is no text to pass on, and for an error that arrives without a message. A caller should therefore decide by Outcome and treat ErrorMessage as optional detail. The log entry keeps its wording and its condition.

The startup path keeps its lenient handling: if the returned value is not valid Base64, the exception is swallowed and StartupPath stays empty. A bad path does not turn a good answer into a failed check, because the path has no bearing on the version question. An exception thrown by GetResponse itself is not caught around the call today, and I leave that alone. CheckUpgrade lets it through exactly as NeedUpgrade does, so CheckFailed covers missing and error replies, not exceptions.

Several comments become false and need to move with the code. The header says that NeedUpdate maps the reply to two flags, the remark in NeedUpgrade says that the startup path is dropped there, and the remarks on the null response and the error branch speak of mustUpdate and of returning false. I also rename the private method to QueryUpgradeServer, since a name that reads like a yes-or-no question no longer fits. The service is probably consumed through an interface, so whether CheckUpgrade belongs there as well still has to be checked; until then it is available on the class itself.

A test should pin the mapping from reply to result: a null response, an error containing 最新版本, an error with another text, an error without text in combination with both values of NeedUpdate, and plain replies with each pair of flags. For every one of them it should assert the outcome and also that NeedUpgrade yields the same two flags as before. The request object is constructed inside the method, so such a test probably needs a local endpoint behind AppConfig.upgradeDomain. The choice of outcome for replies without an error message sits in a small static method that depends only on three bools, which keeps that part easy to reason about.

@@ -1,8 +1,10 @@
 /*
  * Decides whether the application needs an upgrade, and launches the external upgrade program.
- * NeedUpgrade first reads the product code and current version from a local XML config through
- * GetToolBoxCode. NeedUpdate then sends them to the upgrade server, together with the startup path
- * in Base64, and maps the reply to a need flag and a must flag. Upgrade is a separate step: it
+ * CheckUpgrade first reads the product code and current version from a local XML config through
+ * GetToolBoxCode. QueryUpgradeServer then sends them to the upgrade server, together with the
+ * startup path in Base64, and maps the reply to an UpgradeInfo: a need flag, a must flag, and an
+ * outcome that keeps a failed check apart from an up-to-date program. NeedUpgrade runs the same
+ * check and returns only the two flags. Upgrade is a separate step: it
  * starts the upgrade executable named in AppConfig, passes it the running program's path, and does
  * not wait for it.
  */
@@ -32,11 +34,36 @@
             _logger = logger;
         }
 
-        private class UpgradeInfo
-        {
-
-            public bool NeedUpgrade;
-            public bool MustUpgradeNow;
+        /// <summary>
+        /// 升级检测的结论
+        /// </summary>
+        public enum UpgradeCheckOutcome
+        {
+            /// <summary>检测失败，无法判断是否需要升级</summary>
+            CheckFailed,
+            /// <summary>已是最新版本</summary>
+            UpToDate,
+            /// <summary>有可用的升级</summary>
+            UpgradeAvailable,
+            /// <summary>必须立即升级</summary>
+            UpgradeRequired
+        }
+
+        /// <summary>
+        /// 升级检测的完整结果
+        /// </summary>
+        public class UpgradeInfo
+        {
+            /// <summary>检测结论</summary>
+            public UpgradeCheckOutcome Outcome { get; set; }
+            /// <summary>是否需要升级</summary>
+            public bool NeedUpgrade { get; set; }
+            /// <summary>是否强制升级</summary>
+            public bool MustUpgradeNow { get; set; }
+            /// <summary>检测失败时服务器返回的错误信息，没有则为空</summary>
+            public string ErrorMessage { get; set; } = string.Empty;
+            /// <summary>服务器返回的应用程序路径，没有则为空</summary>
+            public string StartupPath { get; set; } = string.Empty;
         }
 
         /// <summary> 
@@ -75,20 +102,29 @@
         /// <returns>是否需要更新及是否强制更新</returns>
         public async Task<UpgradeDto> NeedUpgrade(string startupPath)
         {
+            var upgradeInfo = await CheckUpgrade(startupPath);
+
+            // Only the need and must flags reach this result, so a failed check reads the same as
+            // an up-to-date program here; CheckUpgrade tells the two apart.
+            return new UpgradeDto { needUpgrade = upgradeInfo.NeedUpgrade, mustUpdate = upgradeInfo.MustUpgradeNow };
+        }
+
+        /// <summary>
+        /// 检测是否需要更新，并区分检测失败与已是最新版本
+        /// </summary>
+        /// <param name="startupPath">当前运行的可执行程序的全路径</param>
+        /// <returns>检测结论、升级标志、错误信息及服务器返回的路径</returns>
+        public async Task<UpgradeInfo> CheckUpgrade(string startupPath)
+        {
             var upgradeDto = await GetToolBoxCode();
-            string backStartupPath = "";
-            bool mustUpdate = false;
-
-            // Only the need and must flags reach the result; the startup path decoded from the
-            // server reply is dropped here.
-            return new UpgradeDto { needUpgrade = NeedUpdate(upgradeDto.proCode, upgradeDto.curVer, startupPath, out mustUpdate, out backStartupPath), mustUpdate = mustUpdate };
-        }
-
-        private bool NeedUpdate(string toolCode, string curVersion, string startupPath, out bool mustUpdate, out string backStartupPath)
+            return QueryUpgradeServer(upgradeDto.proCode, upgradeDto.curVer, startupPath);
+        }
+
+        private UpgradeInfo QueryUpgradeServer(string toolCode, string curVersion, string startupPath)
         {
             var httpPostDomain = AppConfig.upgradeDomain;
-            mustUpdate = false;
-            backStartupPath = "";
+            // The check counts as failed until the reply really answers the question.
+            var result = new UpgradeInfo { Outcome = UpgradeCheckOutcome.CheckFailed };
             GetUpgradeInfoRequest getUpgradeInfoRequest = new GetUpgradeInfoRequest(httpPostDomain);
             getUpgradeInfoRequest.CurVersion = curVersion;
             getUpgradeInfoRequest.ProductCode = toolCode;
@@ -104,39 +140,56 @@
             getUpgradeInfoRequest.NeedReturnFiles = "false";
             getUpgradeInfoRequest.Format = "json";
             var upgradeInfo = getUpgradeInfoRequest.GetResponse<GetUpgradeInfoResponse>();
-            // A missing response counts as no upgrade, with mustUpdate left false.
+            // A missing response counts as a failed check, with both flags left false.
             if (upgradeInfo == null)
             {
-                return false;
+                return result;
             }
             if (!string.IsNullOrEmpty(upgradeInfo.StartupPath))
             {
-                // A returned path that is not valid Base64 is swallowed, so backStartupPath stays
-                // empty.
+                // A returned path that is not valid Base64 is swallowed, so result.StartupPath
+                // stays empty.
                 try
                 {
-                    backStartupPath = Encoding.UTF8.GetString(Convert.FromBase64String(upgradeInfo.StartupPath));
+                    result.StartupPath = Encoding.UTF8.GetString(Convert.FromBase64String(upgradeInfo.StartupPath));
                 }
                 catch
                 {
                 }
             }
-            // An error that has a message returns false, and it is logged unless the message
-            // contains 最新版本. An error flag with an empty message falls into the else branch, so
-            // the reply's NeedUpdate and MustUpdate are used as they are.
+            // An error that has a message leaves both flags false. It is logged as a failed check
+            // unless the message contains 最新版本, which means the program is up to date. An error
+            // flag with an empty message falls into the else branch, so the reply's NeedUpdate and
+            // MustUpdate are used as they are.
             if (upgradeInfo.IsError && !string.IsNullOrEmpty(upgradeInfo.ErrorMessage))
             {
                 if (upgradeInfo.ErrorMessage.IndexOf("最新版本") < 0)
                 {
                     _logger.LogInformation("获取升级信息失败，" + upgradeInfo.ErrorMessage);
+                    result.ErrorMessage = upgradeInfo.ErrorMessage;
+                }
+                else
+                {
+                    result.Outcome = UpgradeCheckOutcome.UpToDate;
                 }
             }
             else
             {
-                mustUpdate = upgradeInfo.MustUpdate;
-                return upgradeInfo.NeedUpdate;
-            }
-            return false;
+                result.NeedUpgrade = upgradeInfo.NeedUpdate;
+                result.MustUpgradeNow = upgradeInfo.MustUpdate;
+                result.Outcome = GetOutcome(upgradeInfo.IsError, upgradeInfo.NeedUpdate, upgradeInfo.MustUpdate);
+            }
+            return result;
+        }
+
+        private static UpgradeCheckOutcome GetOutcome(bool isError, bool needUpdate, bool mustUpdate)
+        {
+            if (needUpdate)
+            {
+                return mustUpdate ? UpgradeCheckOutcome.UpgradeRequired : UpgradeCheckOutcome.UpgradeAvailable;
+            }
+            // An error without a message says nothing about the version, so it is not up to date.
+            return isError ? UpgradeCheckOutcome.CheckFailed : UpgradeCheckOutcome.UpToDate;
         }
 
         /// <summary>
